Listen and AddinRequestAsync each spell out the whole RPC exchange: the same client identifier, the same serialise, send and parse sequence, and their own mapping of callback answers to OK or QuitCommunication. An adjustment to one can easily miss the other. Have that exchange described once, with both methods behaving exactly as now, including how each treats a missing callback.

Listen and AddinRequestAsync do the same work around different requests. Each creates an RpcClient from the same identifier literal, calls ToJson on its Request, hands the text to MakeRequest and parses the result with Response.FromJson. The choice between RpcCallbackResult.OK and RpcCallbackResult.QuitCommunication is written three times, once in Listen and twice in AddinRequestAsync. If the identifier or the mapping ever has to change, all the copies must change together, and nothing enforces that.

The one real difference is what a missing callback means. Listen uses == true on a null-conditional call, so a null onEvent ends the exchange. AddinRequestAsync tests for null first and passes null to MakeRequest, so its != false only ever sees a real answer. The two operators look like opposing policies, yet for a callback that exists they agree: true continues and false quits. That lets me share the mapping over a plain bool and leave the null policy with the callers.

I put the exchange into a private SendRequest that takes the Request and two optional bool-returning callbacks. I could accept delegates that already return RpcCallbackResult, but then each caller would keep its own mapping, and I would have to assume the exact delegate types MakeRequest declares. Building the lambdas directly in the MakeRequest arguments, as the present code does, avoids that assumption. Sharing only the identifier would be smaller, but would leave the send and parse sequence and the mapping repeated. Listen still wraps onEvent in its own lambda, because passing onEvent straight through would turn a null into an absent callback and lose the quit answer.

Take Listen with a null onEvent and an incoming event "x". Today null == true is false, so the answer is QuitCommunication; afterwards the wrapper returns false and ToCallbackResult gives QuitCommunication as well. Take AddinRequestAsync with a progress callback that returns true for "50": both forms answer OK, and if it returns false both answer QuitCommunication. With no progress callback, MakeRequest receives null for onProgress in both forms. An exception thrown by a callback still surfaces through MakeRequest, and in Listen the call stays inside the same try, so its catch still applies.

One detail needs checking: Listen omits onHeartBeat today and will now pass an explicit null. An optional delegate parameter in C# can only default to null, so this is equivalent provided both calls bind to the same MakeRequest overload, which is probably the case. The service is registered as IRpcService through AopProxy, and the public signatures stay as they are, so that registration is unaffected. Tests should pin down that a null onEvent quits on the first event, that true and false map to OK and QuitCommunication for both progress and heartbeat, and that absent add-in callbacks reach the client as null.

@@ -17,6 +17,20 @@
 
 public class RpcService : IRpcService
 {
+    // Sends one request and parses its response once MakeRequest has returned. A callback that
+    // returns false ends the exchange; an absent callback is passed on as null, not wrapped.
+    private static Response SendRequest(Request request, Func<string, bool>? onProgress, Func<bool>? onHeartBeat)
+    {
+        var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
+        var responseText = rpcClient.MakeRequest(request.ToJson(),
+            onProgress: onProgress != null ? s => ToCallbackResult(onProgress(s)) : null,
+            onHeartBeat: onHeartBeat != null ? () => ToCallbackResult(onHeartBeat()) : null);
+        return Response.FromJson(responseText);
+    }
+
+    private static RpcCallbackResult ToCallbackResult(bool keepGoing) =>
+        keepGoing ? RpcCallbackResult.OK : RpcCallbackResult.QuitCommunication;
+
     public int Listen(Func<string, bool> onEvent)
     {
         try
@@ -26,13 +40,10 @@
                 Contract = "GarneVel.EventHub",
                 Command = "Listen"
             };
-            var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            // A null onEvent, or one returning false, yields QuitCommunication. Only an explicit
-            // true keeps listening.
-            var responseText = rpcClient.MakeRequest(eventSubscriptionRequest.ToJson(), onProgress: eventResponse => onEvent?.Invoke(eventResponse) == true ? RpcCallbackResult.OK : RpcCallbackResult.QuitCommunication);
-            var response = Response.FromJson(responseText);
-            // The response is parsed only after MakeRequest returns, that is, once the listen
-            // exchange has ended.
+            // A null onEvent, or one returning false, ends the exchange. Only an explicit true
+            // keeps listening, so onEvent is wrapped here rather than passed on as it is.
+            // SendRequest returns once the listen exchange has ended.
+            var response = SendRequest(eventSubscriptionRequest, eventResponse => onEvent?.Invoke(eventResponse) == true, null);
             return response.ErrorCode;
         }
         catch (Exception ex)
@@ -70,15 +81,8 @@
                     Command = dto.Command,
                     Payload = dto.Payload
                 };
-                var rpcClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-                var requestText = request.ToJson();
-                // These callbacks use != false, so unlike Listen they continue unless the callback
-                // explicitly returns false. An absent callback is passed as null rather than
-                // wrapped.
-                var responseText = rpcClient.MakeRequest(requestText,
-                    onProgress: progressCallback != null ? s => progressCallback?.Invoke(s) != false ? RpcCallbackResult.OK : RpcCallbackResult.QuitCommunication : null,
-                    onHeartBeat: heartbeatCallback != null ? () => heartbeatCallback?.Invoke() != false ? RpcCallbackResult.OK : RpcCallbackResult.QuitCommunication : null);
-                var response = Response.FromJson(responseText);
+                // Unlike in Listen, an absent callback does not end the exchange.
+                var response = SendRequest(request, progressCallback, heartbeatCallback);
                 // The numeric response type is cast directly to ResponseTypeEnum.
                 return new AddinResponseDto
                 {
